The score and date captions in the language test row each spell out the same composition: a resource text, a space, then the item's number. The two copies can drift apart if someone changes the separator or the order in only one of them. Please define that composition once for both captions. What the row displays, including each label's layout and margins, must stay exactly as it is.

Both labels in the language test row build their FormattedText by hand. Each creates a FormattedString with three spans: the resource text, a single space, and the span returned by CreateIndexSpan, which is bound to the item through the converter. The only thing that differs between the two blocks is the resource, LanguageScore in one and LanguageScoreDate in the other. The numbering span is already shared, but the rule that joins text and number is not, so a change to the separator has to be made twice and nothing points out a missed copy.

I move the whole composition into one private method, CreateLanguageTestCaption, which takes the caption text and the converter and returns a finished FormattedString. It sits next to CreateIndexSpan and calls it, so the binding with languagesLayout as its parameter stays where it is. Each label then says only which text it wants. The name mentions the language test on purpose: the class is partial, and a general name would be more likely to clash with a helper for another list on the same page.

I considered sharing the entire label instead, since the margin is also the same in both. The layout options are not: the score label sets only VerticalOptions, to EndAndExpand, while the date label sets both HorizontalOptions and VerticalOptions to Start. A shared label builder would need parameters for those or would have to patch them afterwards, which hides the difference rather than removing duplication. Stopping at the formatted text keeps the shared part to what is truly identical. Folding CreateIndexSpan into the new method would also work, but it is a clear small step with its own explanation, so I leave it alone.

Take an item for which the converter yields "2", and suppose LanguageScore reads "Score" and LanguageScoreDate reads "Test date". Today the labels show "Score 2" and "Test date 2", each from three spans. With the shared method the same three spans come out in the same order, so the captions are again "Score 2" and "Test date 2". If the converter gives an empty string, both forms leave the text followed by one space. The third span is still bound rather than computed once, so it resolves against the item just as before.

The point to be careful about is instance sharing. A formatted string and its spans belong to one label, so the method must build new ones on every call and never hold on to a result; it does, and its comment says so. A test could build a row from the template, give it an item, and check that each caption has three spans with the expected text, a space and the number, and that the two labels hold different FormattedString instances. The signature of CreateLanguageTestItemTemplate does not change, so the page still passes its result to BindableLayout.SetItemTemplate as it does now.

@@ -59,15 +59,7 @@
                 var scoreLabel = new Label
                 {
                     VerticalOptions = LayoutOptions.EndAndExpand,
-                    FormattedText = new FormattedString()
-                    {
-                        Spans =
-                        {
-                            new Span { Text = ApplicationResource.LanguageScore },
-                            new Span { Text = " " },
-                            CreateIndexSpan(languageTestToIndexConverter)
-                        }
-                    },
+                    FormattedText = CreateLanguageTestCaption(ApplicationResource.LanguageScore, languageTestToIndexConverter),
                     Margin = PlatformThickness(new Thickness(0, 0, 0, 0), new Thickness(3, 0, 0, 0))
                 };
                 // The path has no source, so TextToSpeechCommand is resolved on the list item. A
@@ -128,15 +120,7 @@
                 {
                     HorizontalOptions = LayoutOptions.Start,
                     VerticalOptions = LayoutOptions.Start,
-                    FormattedText = new FormattedString()
-                    {
-                        Spans =
-                        {
-                            new Span { Text = ApplicationResource.LanguageScoreDate },
-                            new Span { Text = " " },
-                            CreateIndexSpan(languageTestToIndexConverter)
-                        }
-                    },
+                    FormattedText = CreateLanguageTestCaption(ApplicationResource.LanguageScoreDate, languageTestToIndexConverter),
                     Margin = PlatformThickness(new Thickness(0, 0, 0, 0), new Thickness(3, 0, 0, 0))
                 };
                 dateLabel.SetBinding(TouchEffect.LongPressCommandProperty, new Binding("TextToSpeechCommand"));
@@ -220,6 +204,23 @@
         }
 
         /// <summary>
+        /// Builds a caption from the given text, a space and the item's number. The formatted string
+        /// and its spans are new on each call because every label needs its own instances.
+        /// </summary>
+        private FormattedString CreateLanguageTestCaption(string caption, IValueConverter languageTestToIndexConverter)
+        {
+            return new FormattedString()
+            {
+                Spans =
+                {
+                    new Span { Text = caption },
+                    new Span { Text = " " },
+                    CreateIndexSpan(languageTestToIndexConverter)
+                }
+            };
+        }
+
+        /// <summary>
         /// The runtime platform string picks the iOS or the Android argument, and any other
         /// platform gets the default thickness of zero on all sides.
         /// </summary>
